Giving an item a block only ever adds it to that block. The block it came from goes on listing it, assigning the same block twice lists the item twice, and clearing the parent leaves it in the old block's Items. Reassigning a parent should be a real move, with an item listed once and only where its Parent says, while placing clones keeps working as today. Code outside the assembly also needs a supported way to move an item, place a copy, take an item out, and ask whether its block really lists it. A block of the wrong item type should be refused with nothing changed.

The Parent setter does three things today: it stores the new block, takes Model from that block, and calls Items.Add(this) whenever the block has an Items collection. It never looks at the block that was stored before. That makes Parent and Items two records of the same fact, and only one of them is kept correct when an item changes hands.

A small example shows the effect. Say block A lists one item p and block B is empty. After p.Parent = B, the present setter leaves A.Items with a Count of 1 and B.Items with a Count of 1, so p appears in both blocks although its Parent names only B. Assigning B a second time raises B.Items to 2, with the same reference stored twice. Anything that walks both blocks then probably handles p three times.

Clearing has the same flaw. When value is null, the setter stores null and skips the rest, so the item has no parent but its former block still lists it. Model keeps its old value in that case, and I intend to leave that alone, because an item taken out of a block may still belong to the same drawing model.

The obvious remedy is to call Items.Remove(this) on the previous block, and it would be wrong here. The equality operator compares metadata, Type and Matrix and deliberately ignores Model and Parent, so a fresh clone normally equals its source. The copy constructor also copies the parent field, so a clone points at the source's block without being in its Items. GraphicsBlock clones an item, sets the clone's Model and then assigns clone.Parent = this. With a removal based on Equals, that last assignment could take the source item out of its own block, and if the source block is being enumerated at that moment, it would probably also break the loop. The search therefore has to use object.ReferenceEquals.

The other tempting shortcut is to return early when the new block is the one already stored. That breaks clones too. If an item in A is cloned and the clone is assigned to A, the clone's parent field is already A, yet the clone has never been added. Today A.Items goes from 1 to 2 in that case, and it must still do so. The parent field alone cannot tell a placed item from a copy that merely points at a block.

So I want a private flag, listed, which becomes true only when the setter has actually added this item. The copy constructor sets it to false and Dispose resets it. The setter removes the item from the previous block only when listed is true and the block is a different one. In the example, p.Parent = B now takes A.Items to 0 and B.Items to 1, and a second assignment of B leaves B.Items at 1.

The flag also keeps the cost of copying down. Searching Items by reference is linear, and if every clone searched its source block before being placed, copying a block with n items would need on the order of n squared comparisons. A clone starts with listed false, so it goes straight to Items.Add as it does today. Only a real move, or a repeated assignment of the same block, pays for a search.

I do not want to trust the flag blindly, though. Items is used directly from GraphicsBlock, so other code can probably remove an entry without going through Parent. For a repeated assignment of the same block, the setter therefore searches for the item. If it is found, it keeps its position, and if it has gone, it is added again, which is what the present setter would do. The opposite case, where code adds the item to Items directly before ever assigning Parent, still gives two entries as it does now; catching it would bring back the search for every clone.

The setter is internal, so correcting it helps only code in this assembly. I will add public methods on top of it: MoveTo, CopyTo and Detach. MoveTo and CopyTo first check that the block exists, has an Items collection, and has an ItemType equal to the item's Type. That last condition is the one IsValid already applies to a parent, so it makes sense to refuse such a block up front. MoveTo reports refusal with false and CopyTo with null, and neither changes anything in that case. The setter itself does not gain this check, because assignments inside the assembly are accepted today whatever the type.

CopyTo goes through Clone, then assigns Parent on the result. Because the clone is not listed anywhere, the source stays where it is, even when the target is the source's own block. Detach assigns null and returns whether there was a parent to clear. None of the three touches the Matrix of the item being moved or copied: its transform is carried over as it stands, and converting it between the frames of two blocks would be a separate decision, so the comment on MoveTo should say so.

IsValid can return true for an unplaced clone, since it checks Matrix, Model, Parent and Type but not membership. Changing that result could surprise existing callers, so I will leave its conditions alone and offer IsPlaced as a separate question. It searches the parent's Items by reference rather than returning the flag, so it also answers correctly when Items was changed directly. A comment in IsValid should point out the difference.

Dispose needs one decision. It would be neat to leave the block at that point, but a block that disposes its items in a foreach loop would then have its collection modified during enumeration. Dispose therefore only resets the flag along with the other fields, and a disposed item stays in Items as it does now. For the same reason, code that loops over a block's Items and reassigns Parent on the original items would now fail, where before it only left stale entries. The assignment in GraphicsBlock is on clones, so it is safe, but any other internal assignment still has to be checked. The removal also relies on Items having an indexer and RemoveAt, which a list has; that is probably its type, and compiling will confirm it.

Tests should pin down the counts from the example: A at 0 and B at 1 after a move, and B still at 1 after assigning it again. They should place a clone both in the source's own block and in another one, and check by reference that the source is still listed where it was. An item equal to the moved one but distinct from it must stay in the old block. A further case should remove the item directly from Items, assign the same Parent, and expect it to be listed once again.

For the public methods, a block whose ItemType differs from the item's Type should make MoveTo return false and CopyTo return null, with both Items collections and the item's Parent unchanged. Detach should return true the first time and false the second, leave Model as it was, and make IsPlaced return false. A plain clone should also return false from IsPlaced, even though its Parent is not null, because that is the distinction the method exists to make.

@@ -19,6 +19,12 @@
         private GraphicsBlock parent = null;
 
         /// <summary>
+        /// (专用) True once the Parent setter has added this item to the Items of its block. A copy
+        /// starts with false, because it only points at the block of its source.
+        /// </summary>
+        private bool listed = false;
+
+        /// <summary>
         /// (专用)
         /// </summary>
         private BlockItemType type;
@@ -35,7 +41,9 @@
         public GraphicsModel Model { get { return this.model; } internal set { this.model = value; } }
 
         /// <summary>
-        /// Get or set the block that contains this item.
+        /// Get or set the block that contains this item. Setting another block moves the item: it
+        /// leaves the Items of the previous block and is added to the Items of the new one. Setting
+        /// null takes the item out of its block.
         /// </summary>
         /// <returns>GraphicsBlock.</returns>
         public GraphicsBlock Parent
@@ -43,19 +51,25 @@
             get { return this.parent; }
             internal set
             {
+                bool same = object.ReferenceEquals(this.parent, value);
+                if (this.listed && !same) { this.RemoveFrom(this.parent); }
+                // When the same block is assigned again, Items is searched instead of trusting the
+                // flag, because other code can change Items directly. An item that is still there
+                // keeps its position, and one that has gone is added again below.
+                this.listed = this.listed && same && this.IndexIn(value) >= 0;
+                // Assigning null leaves Model as it was.
                 this.parent = value;
                 if (value != null)
                 {
                     // Model is taken from the new block, so an item that has a parent always
                     // points at the same model as that parent.
                     this.model = this.parent.Model;
-                    if (this.parent.Items != null)
+                    if (!this.listed && this.parent.Items != null)
                     {
-                        // Setting Parent also adds this item to the new block's Items on every
-                        // call. Assigning the same block twice adds the item twice, and the
-                        // previous block's Items is never changed. Assigning null clears only the
-                        // parent and leaves Model as it was.
+                        // A copy also gets here when it is given the block of its source, since
+                        // it points at that block without being in its Items yet.
                         this.parent.Items.Add(this);
+                        this.listed = true;
                     }
                 }
             }
@@ -105,6 +119,9 @@
                 // Parent is copied straight into the field rather than through the setter, so a
                 // clone points at the same block without being added to that block's Items.
                 this.parent = item.Parent;
+                // The copy is not in any Items yet, so giving it a block later must not search the
+                // source's block or remove anything from it.
+                this.listed = false;
                 this.type = item.Type;
                 if (item.Matrix != null)
                 {
@@ -118,12 +135,46 @@
         /// Release all resources used by this ValvoNia.Cad.Graphics.Model.GraphicsItem instance.
         /// </summary>
         /// <returns></returns>
-        public override void Dispose() { base.Dispose(); this.type = BlockItemType.Unknown; this.matrix = null; this.parent = null; this.model = null; }
+        public override void Dispose() { base.Dispose(); this.type = BlockItemType.Unknown; this.matrix = null; this.parent = null; this.listed = false; this.model = null; }
         /// <summary>
         /// Create a copy of the current instance.
         /// </summary>
         /// <returns>Object</returns>
         public override object Clone() { return new GraphicsItem(this); }
+        /// <summary>
+        /// Move this item to a block. The item leaves its current block, and Model is taken from the
+        /// new block. Matrix is kept as it is and not converted to the new block.
+        /// </summary>
+        /// <param name="block">GraphicsBlock</param>
+        /// <returns>Boolean. False if the block cannot hold this item; nothing is changed then.</returns>
+        public bool MoveTo(GraphicsBlock block)
+        {
+            if (!this.FitsIn(block)) { return false; }
+            this.Parent = block;
+            return true;
+        }
+        /// <summary>
+        /// Place a copy of this item in a block. This item stays where it is.
+        /// </summary>
+        /// <param name="block">GraphicsBlock</param>
+        /// <returns>GraphicsItem. The copy, or null if the block cannot hold this item.</returns>
+        public GraphicsItem CopyTo(GraphicsBlock block)
+        {
+            if (!this.FitsIn(block)) { return null; }
+            GraphicsItem copy = (GraphicsItem)this.Clone();
+            copy.Parent = block;
+            return copy;
+        }
+        /// <summary>
+        /// Take this item out of its block. Model is kept.
+        /// </summary>
+        /// <returns>Boolean. False if this item has no parent block.</returns>
+        public bool Detach()
+        {
+            if (this.parent == null) { return false; }
+            this.Parent = null;
+            return true;
+        }
         /// <summary>
         /// Check for equality between this instance and a second instance.
         /// </summary>
@@ -160,7 +211,8 @@
             if (!((GraphicsMetadata)left == (GraphicsMetadata)right)) { return false; }
             // Matrix is compared with the Matrix type's own != operator, so two items are equal
             // only when that operator treats their matrices as equal. Model and Parent are not
-            // compared, so copies held by different blocks can still be equal.
+            // compared, so copies held by different blocks can still be equal. This is why an item
+            // is looked up in the Items of a block by reference and never with this operator.
             if (left.Type != right.Type || left.Matrix != right.Matrix) { return false; }
             return true;
         }
@@ -172,6 +224,40 @@
         /// <returns>Boolean</returns>
         public static bool operator !=(GraphicsItem left, GraphicsItem right) { return !(left == right); }
         /// <summary>
+        /// Check whether the parent block really has this instance in its Items. A copy that has not
+        /// been given a block yet has a Parent but is not placed.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool IsPlaced() { return this.IndexIn(this.parent) >= 0; }
+        /// <summary>
+        /// (专用) Check whether a block has Items and accepts items of this Type.
+        /// </summary>
+        /// <param name="block">GraphicsBlock</param>
+        /// <returns>Boolean</returns>
+        private bool FitsIn(GraphicsBlock block) { return block != null && block.Items != null && this.type == block.ItemType; }
+        /// <summary>
+        /// (专用) Find this instance, by reference, in the Items of a block.
+        /// </summary>
+        /// <param name="block">GraphicsBlock</param>
+        /// <returns>Int32. The last index of this instance, or -1.</returns>
+        private int IndexIn(GraphicsBlock block)
+        {
+            if (block == null || block.Items == null) { return -1; }
+            for (int i = block.Items.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(block.Items[i], this)) { return i; }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// (专用) Remove every entry of this instance from the Items of a block. Equal items stay.
+        /// </summary>
+        /// <param name="block">GraphicsBlock</param>
+        private void RemoveFrom(GraphicsBlock block)
+        {
+            for (int i = this.IndexIn(block); i >= 0; i = this.IndexIn(block)) { block.Items.RemoveAt(i); }
+        }
+        /// <summary>
         /// Check whether this instance is valid.
         /// </summary>
         /// <returns>Boolean</returns>
@@ -179,7 +265,8 @@
         {
             // An item counts as consistent only when it has a transform, a model and a parent
             // block, and its Type matches the ItemType of that block. A disposed item always fails
-            // this check, because Dispose clears all three.
+            // this check, because Dispose clears all three. Whether the block has the item in its
+            // Items is not part of this check, so an unplaced copy can pass; see IsPlaced.
             if (this.Matrix == null || this.Model == null || this.Parent == null) { return false; }
             if (this.Type != Parent.ItemType) { return false; }
             return true;
